Resizing a pipe tree decides where each PipeSegment is entered by comparing coordinates rounded to three decimals. Two positions only 0.0002 apart can round differently, and then the whole call fails with an exception that names neither the segment nor the position. On a very short segment both ends can round alike, so the wrong end may move. Entry should go to the connection really closest to the start position, within 0.001 per axis. Everything that matches today must still match, and a failure should say which segment is affected.

ShrinkLines has to know through which connection the tree enters a PipeSegment, because only the other end may move. Today it takes the first connection whose GetPositionAsString text equals the text of d.StartPosition. That text holds three decimals per axis, so the comparison is really a comparison of rounded coordinates. Rounding is a poor stand-in for closeness, since whether two values match depends on which side of a rounding boundary they fall and not only on how far apart they are.

Take a segment from (0,0,0) to (1.0006,0,0) with a start position of (1.0004,0,0). The last connection is 0.0002 away, but its X formats as 1.001 while the start position formats as 1.000, so First finds nothing and throws an InvalidOperationException. With a distance check, the last connection is the nearest at 0.0002, which is inside a tolerance of 0.001, so it becomes the entry. With s = -0.1 the first connection then moves to (0.10006,0,0), apart from floating-point rounding.

The opposite error occurs on very short segments. Suppose the ends are (0,0,0) and (0.0004,0,0), and the start position is exactly (0.0004,0,0). Both ends format as 0.000, so First returns the first connection, startsAtFirst is true and extendedAtEnd is chosen. With s = 0.5 that moves the last connection to 0.0006, although the tree enters there. Choosing by distance compares 0.0004 with 0, picks the last connection and selects extendedAtStart, which moves the first connection to -0.0002 instead.

I considered formatting with more or fewer decimals, but that only relocates the rounding boundaries. Taking the first connection within a tolerance would cure the first example and leave the second one wrong, because both ends are within 0.001 of the start position. So I order the connections by distance, take the nearest and only then apply the tolerance. I measure distance as the largest difference on any single axis, because the present text also treats each axis separately. Two coordinates that round to the same three decimals lie no more than 0.001 apart, so an inclusive limit of 0.001 per axis keeps the matches that work today. A Euclidean limit of the same size could reject a pair that differs by 0.0009 on all three axes.

Some pairs that are refused today will be accepted, and that is the intent. Beyond the tolerance the call must still fail, because guessing an end would quietly move the wrong one. I keep InvalidOperationException, which is what First throws now, so a handler for that type keeps working. Only the message changes: it gives the node's Id, the start position and the position of the nearest connection. GetPositionAsString stays useful for that text, but its comment about values comparing equal has to go. A segment without any connections still fails in First with the same exception type.

When two connections are equally near, OrderBy is a stable sort, so the earlier one wins, just as First prefers the earlier match today. The way startsAtFirst is derived from the connection Id stays as it is, and so do the formulas for the moved end. The signature is also unchanged, so both the isometric workbench dialog and the existing test that passes 0.5 keep compiling. Math and InvalidOperationException need the System namespace.

Tests should pin down both examples above, checking which connection moves and in which direction. A start position 0.002 away from the nearest end on one axis should still throw InvalidOperationException, with the segment's Id in the message. I would also cover a segment entered exactly at its first connection and one entered exactly at its last, since those ordinary cases must give the same result as before.

@@ -1,17 +1,31 @@
 /*
  * Rebuilds a UpwTree so that every PipeSegment node is lengthened or shortened by a factor s of
  * its own length. Other nodes are copied, and s passes unchanged to all subtrees. Only the segment
- * end away from where the tree enters it moves, and Offset records that end's shift.
+ * end away from where the tree enters it moves, and Offset records that end's shift. The tree
+ * enters a segment at the connection nearest to its start position.
  */
+using System;
 using System.Linq;
 using Talrovel.Api.Upw;
 
 namespace Talrovel.Studio.Hydraulic.Cad.Commands.Hidden.Upw;
 
 public static class UpwTreeModifier {
+    // Largest difference per axis at which a connection still counts as lying at the tree's start
+    // position. Coordinates that agree when rounded to three decimals are never further apart.
+    private const double PositionTolerance = 0.001;
+
+    // Returns the largest difference on any single axis, not the straight-line distance, so that
+    // PositionTolerance applies to each axis separately.
+    private static double GetDistance(UpwPosition a, UpwPosition b) {
+        var distanceX = Math.Abs(a.X - b.X);
+        var distanceY = Math.Abs(a.Y - b.Y);
+        var distanceZ = Math.Abs(a.Z - b.Z);
+        return Math.Max(distanceX, Math.Max(distanceY, distanceZ));
+    }
+
     private static string GetPositionAsString(UpwPosition p) {
-        // Uses three decimals in the current culture, so 1.0004 and 1.0 both give 1.000 and
-        // compare equal.
+        // For messages only. Uses three decimals in the current culture.
         return $"({p.X:0.000}; {p.Y:0.000}; {p.Z:0.000})";
     }
 
@@ -27,9 +41,15 @@
         }
         
         var connections = node.Connections.ToArray();
-        // Finds the connection at the tree's start position. First throws if none matches at three
-        // decimals.
-        var from = node.Connections.First(c => GetPositionAsString(c.Position).Equals(GetPositionAsString(d.StartPosition)));
+        // Finds the connection nearest to the tree's start position. On a tie the earlier
+        // connection wins, because OrderBy is stable.
+        var from = connections.OrderBy(c => GetDistance(c.Position, d.StartPosition)).First();
+        if ( GetDistance(from.Position, d.StartPosition) > PositionTolerance ) {
+            throw new InvalidOperationException(
+                $"PipeSegment {node.Id} has no connection at {GetPositionAsString(d.StartPosition)}; " +
+                $"the nearest one is at {GetPositionAsString(from.Position)}."
+                );
+        }
         var connectionFrom = connections.First();
         var connectionFromPosition = connectionFrom.Position;
         var connectionTo = connections.Last();
@@ -42,6 +62,8 @@
         var deltaZ = connectionToPosition.Z - connectionFromPosition.Z;
         var extendedAtEnd = new UpwComponent(node.Id, node.SymbolId, node.Medium, new[] {connectionFrom, connectionTo.WithPosition(new UpwPosition(connectionToPosition.X+ s *deltaX , connectionToPosition.Y + s * deltaY , connectionToPosition.Z + s * deltaZ))}, null);
         var extendedAtStart = new UpwComponent(node.Id, node.SymbolId, node.Medium, new[] {connectionFrom.WithPosition(new UpwPosition(connectionFromPosition.X- s *deltaX , connectionFromPosition.Y - s * deltaY , connectionFromPosition.Z - s * deltaZ)), connectionTo}, null);
+        // Holds for segments shorter than PositionTolerance too, because from is the nearest
+        // connection and not just any connection within the tolerance.
         var startsAtFirst = from.Id.Equals(connectionFrom.Id);
         var component = startsAtFirst ? extendedAtEnd : extendedAtStart;
         // When the segment is entered from its last connection, the first connection moves
